The quick task contract can look up tasks for many quick walks at once, but everything that changes them works on one quick walk id per call. Anyone who has to delete tasks, change their status or clear their deferred action states for several walks must write a loop, and decide each time about repeated ids, order and failures. Let callers do each of these three jobs for a set of quick walks in one awaited call, with the same documented behaviour for all three. Existing callers and the existing service implementation must keep working untouched.

The contract is uneven. Its header speaks of lookups by quick walk ids, in the plural, and I know that QuickWalkService already fetches tasks through GetAllByQuickWalkIds. The operations that change something are singular: DeleteAllByQuickWalkId takes one string id, ChangeStatusForAllByQuickWalkId takes one id and a QuickTaskStatus, and DeleteAllQuickWalkTasksDeferredActionStates takes one quickWalkId and an actionId. A caller can therefore read for ten walks in one go, but has to make ten calls to delete for them.

The missing loop is short, but it carries decisions. Each call returns a Task, so the caller has to choose between awaiting one at a time, starting all together, or not awaiting at all. It also has to decide what a repeated id means and what happens to the remaining walks when one fails. If those choices are left to every call site, they will probably differ, and nothing in the contract says which one is right. I want one answer, stated once beside the interface.

The obvious route is three more members on IQuickTaskService. I reject it because QuickTaskService implements the interface, and any new member without a body stops that class from compiling until it grows a matching method. Default interface members would avoid that, but they need a language version and runtime that I would have to check for this project first. Neither cost is justified, since everything needed can already be expressed through the single-walk members.

So I put the operations in a public static class, QuickTaskServiceExtensions, directly below the interface and in the same namespace. DeleteAllByQuickWalkIds, ChangeStatusForAllByQuickWalkIds and DeleteDeferredActionStatesByQuickWalkIds are extension methods on IQuickTaskService, so they read like members at the call site. The implementation needs no new code, and any substitute for the interface in a test gets them for free. The existing signatures do not move, so today's callers compile and behave as before.

All three share a private helper, ForEachQuickWalk, which takes the ids and the action to run for one walk. It applies Distinct and ToList to the ids, then awaits the action for each of them in turn. The copy matters because ids is an IEnumerable<string> and may be a lazy query over a collection that a deletion alters, and enumerating it while it changes could throw halfway through. Distinct matters because a second deletion or status change for the same walk is wasted work at best. It needs System.Linq, which becomes one more using directive.

Take the ids "w1", "w2", "w1" for deletion. Today a plain loop over DeleteAllByQuickWalkId makes three calls, two of them for "w1". With DeleteAllByQuickWalkIds the service gets exactly two, "w1" and then "w2", and the second starts only after the first has completed. The same ids with QuickTaskStatus.ForceClosed give ChangeStatusForAllByQuickWalkId one call per distinct walk, each carrying that status. An empty sequence makes no call at all and yields a completed task.

I run the walks one after another rather than through Task.WhenAll. The contract promises nothing about overlapping calls, and these operations probably write to shared local data, so starting them together would be a new assumption about the implementation. Sequential awaiting is slower for a long list, but it is the choice that holds whatever the service does inside.

Failure follows from that. With "w1", "w2", "w3" and a fault on "w2", the awaited exception reaches the caller, "w1" stays deleted and "w3" is never attempted. I considered carrying on and collecting the errors, but that would replace the service's own exception with an aggregate, which a caller used to the single-walk call would not expect. There is no rollback either, because the interface offers nothing to build one on. The class summary states both facts so that nobody assumes all or nothing. A null sequence faults the returned task with the ArgumentNullException that Distinct raises, which is clear enough without a separate check.

The interface carries [Obsolete] without a message, and the header says each use raises a compiler warning. The new class and its public methods carry the attribute too, so the convenience does not become a quiet way around that signal. The header also has to mention the companion class, and the three single-walk members each get a pointer to their counterpart, since someone reading the interface alone would otherwise not learn that it exists.

Tests can use a recording substitute for IQuickTaskService. They should pin the order of calls, one call per distinct id, and the status and actionId arriving unchanged for every walk. A further case should hold the first call's task open and check that the second has not begun, and another should fault the middle walk and check that the third is not reached and that the original exception surfaces. The last one worth having passes a lazy query over a list which the substitute shrinks during deletion, and expects every walk to be handled.

@@ -4,10 +4,13 @@
  * DataSetTemplate keyed by quick walk, insert and replace operations, and bulk delete by task,
  * store visit or quick walk. It also covers lookups by quick walk ids or question id, queries on
  * deferred action states, and status changes. Deferral applies through the
- * IDeferrableService<QuickTask> base.
+ * IDeferrableService<QuickTask> base. QuickTaskServiceExtensions, declared below the interface,
+ * adds deletion, status changes and deferred action state clean-up for several quick walks in one
+ * call, built only on the members of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZennoVex.Services.App.Models.Common;
 using ZennoVex.Services.App.Models.DeferredActions;
@@ -59,6 +62,9 @@
         [Obsolete]
         Task<IList<QuickTask>> GetAllByQuickWalkId(string id);
 
+        /// <summary>
+        /// Covers one quick walk; DeleteAllByQuickWalkIds covers several.
+        /// </summary>
         [Obsolete]
         Task DeleteAllByQuickWalkId(string id);
 
@@ -79,11 +85,15 @@
         [Obsolete]
         Task<List<QuickTask>> GetAllQuickWalkTasksDeferredActionStates(string quickWalkId, string actionId);
 
+        /// <summary>
+        /// Covers one quick walk; DeleteDeferredActionStatesByQuickWalkIds covers several.
+        /// </summary>
         [Obsolete]
         Task DeleteAllQuickWalkTasksDeferredActionStates(string quickWalkId, string actionId);
 
         /// <summary>
         /// The parameter is named forceClosed but accepts any QuickTaskStatus value.
+        /// Covers one quick walk; ChangeStatusForAllByQuickWalkIds covers several.
         /// </summary>
         [Obsolete]
         Task ChangeStatusForAllByQuickWalkId(string id, QuickTaskStatus forceClosed);
@@ -91,4 +101,53 @@
         [Obsolete]
         Task ChangeStatusLocal(string id, QuickTaskStatus taskStatus);
     }
+
+    /// <summary>
+    /// Operations over several quick walks, built on the single-walk members of IQuickTaskService.
+    /// Each distinct id is handled once, in the order given, and one walk is finished before the
+    /// next one starts. The first failure ends the run and reaches the caller; walks handled
+    /// before it stay changed.
+    /// </summary>
+    [Obsolete]
+    public static class QuickTaskServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the tasks of every given quick walk.
+        /// </summary>
+        [Obsolete]
+        public static Task DeleteAllByQuickWalkIds(this IQuickTaskService service, IEnumerable<string> ids)
+        {
+            return ForEachQuickWalk(ids, id => service.DeleteAllByQuickWalkId(id));
+        }
+
+        /// <summary>
+        /// Gives the tasks of every given quick walk the same status.
+        /// </summary>
+        [Obsolete]
+        public static Task ChangeStatusForAllByQuickWalkIds(this IQuickTaskService service, IEnumerable<string> ids, QuickTaskStatus status)
+        {
+            return ForEachQuickWalk(ids, id => service.ChangeStatusForAllByQuickWalkId(id, status));
+        }
+
+        /// <summary>
+        /// Deletes the deferred states that belong to one action for every given quick walk.
+        /// </summary>
+        [Obsolete]
+        public static Task DeleteDeferredActionStatesByQuickWalkIds(this IQuickTaskService service, IEnumerable<string> ids, string actionId)
+        {
+            return ForEachQuickWalk(ids, id => service.DeleteAllQuickWalkTasksDeferredActionStates(id, actionId));
+        }
+
+        /// <summary>
+        /// Copies the ids before the first call, so the collection behind them may change during
+        /// the run.
+        /// </summary>
+        private static async Task ForEachQuickWalk(IEnumerable<string> ids, Func<string, Task> action)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await action(id);
+            }
+        }
+    }
 }
